The string methods in Cryptography repeat the same work. SymmetricEncrypt and Decrypt each spell out the one-shot transform and the clearing of the shared provider, and the two Encrypt overloads each spell out the same MD5 digest steps. Decrypt also carries the hex parsing inline, away from the method that writes that hex. A change to any of these has to be made twice or matched by eye. Each step should live in one place, with the reading and writing of hex side by side. Results, exceptions and public signatures must stay exactly as they are.

The string half of this class is small, but it says several things more than once. SymmetricEncrypt creates a transform, runs TransformFinalBlock over the whole of Buffer, calls tdes.Clear() and then formats the result. Decrypt does the same middle part with a decryptor. The only real difference between the two sequences is which transform is created, yet a reader has to compare them line by line to be sure of that.

The digest side has the same shape. Both Encrypt overloads create an MD5 object, call ComputeHash and pass the result to CreateEncyptedString. One starts from text encoded with Encoding.Default and the other starts from a byte array. After that point the work is identical, so nothing is gained by writing it out in both.

The third awkward spot is the hex format. CreateEncyptedString owns the writing side, two lowercase digits per byte, and its comment has to point at Decrypt because the matching parser sits in the middle of that method. The two halves of one format belong together. With them adjacent, anyone who touches the width or the order of the digits sees the other half at once.

I therefore want three private helpers. ParseEncyptedString goes directly after CreateEncyptedString and turns hex back into bytes. CreateDigestString takes bytes and returns the MD5 digest in hex. TransformAndClear takes a ready transform and a buffer, runs the final block, clears the provider and returns the output. The public methods then read as their own distinct steps, and none of their signatures change. I keep the existing spelling of Encypted in the parser's name so that the pair is easy to recognise as a pair.

For the digest I considered having the string overload simply call the byte array overload. That is shorter, but text that has already passed its own empty check would then go through the other overload's early return as well, and the string method would depend on a rule that belongs to a different entry point. A helper that only computes lets each overload keep its own guard and share nothing but the digest. UpdateManager passes a buffer to the byte array overload to get a checksum, so that path has to keep returning precisely the same text.

For the transform I considered a helper that takes a flag for the direction and creates the encryptor or decryptor itself. A bare true or false at the call site says less than CreateEncryptor() or CreateDecryptor() does, and the helper would need a branch that neither caller needs today. Passing the ICryptoTransform keeps the direction visible where it is decided and leaves the helper with a single straight path.

Order matters in Decrypt. Today the hex is parsed into Buffer first, and only then is the provider configured and the decryptor created. If I nested the parse call as the second argument of TransformAndClear, C# would evaluate the arguments from left to right and configure the provider before finding out that the text is malformed. So I keep Buffer as a local that is filled first. Malformed text then fails before the provider is touched, as it does now.

The failure path of the transform also stays put. At present tdes.Clear() comes after TransformFinalBlock with no finally, so an exception from the transform skips the clearing. The helper keeps that sequence and its summary says so. Wrapping it in a finally would be a difference in behaviour, and this work is only about where the code lives. The next use goes through GetCryptoServiceProvider, which sets the mode and padding just above the spot where I place the helper, and the call chain in both methods still starts there.

Take "abc" as an example. In SymmetricEncrypt it becomes three UTF-8 bytes, PKCS7 pads them to one eight-byte block, and the output is 16 hex characters. The present lines and the new ones make the same calls with the same arguments, so the characters are the same. In the string overload of Encrypt, "abc" is the bytes 97, 98 and 99 under the usual ASCII-compatible default encodings, and the digest is 900150983cd24fb0d6963f7d28e17f72. Passing those three bytes to the other overload gives the same value, both today and through CreateDigestString.

The odd inputs to Decrypt need the same care. For "0a1" the length is 3, so the buffer gets 3 / 2 = 1 byte, namely 10, and the trailing "1" is ignored. One byte is not a whole cipher block, so TransformFinalBlock throws. For "zz" the conversion in base 16 throws FormatException before any decryptor exists. Both outcomes carry over, because the loop moves into ParseEncyptedString with its bounds unchanged and the transform call is the same one.

Some comments have to move with the code. The note in CreateEncyptedString that Decrypt relies on the fixed width should name ParseEncyptedString instead, since that is where pairs are now read. The explanation of pairs, the dropped odd character and the FormatException belongs in the parser's summary. The remark about a partial cipher block describes the transform and not the parsing, so it stays in Decrypt. The comment on Encoding.Default stays where the text is encoded, because the shared digest helper never sees text.

Tests should pin the behaviour from outside, through the public methods. I would check that Decrypt returns the original text for what SymmetricEncrypt produces, using both plain ASCII and Chinese text, and that two such round trips in a row work, since the provider is cleared in between. I would also fix the digest of "abc" for both overloads and the exceptions for "zz" and "0a1". The same assertions should hold before and after the restructuring, which is the point of it.

@@ -75,9 +75,7 @@
             }
 
             byte[] Buffer = Encoding.UTF8.GetBytes(Data);
-            ICryptoTransform DES = GetCryptoServiceProvider().CreateEncryptor();
-            byte[] resultArray = DES.TransformFinalBlock(Buffer, 0, Buffer.Length);
-            tdes.Clear();
+            byte[] resultArray = TransformAndClear(GetCryptoServiceProvider().CreateEncryptor(), Buffer);
 
             return CreateEncyptedString(resultArray);
         }
@@ -88,11 +86,26 @@
             for (int i = 0; i < resultArray.Length; i++)
             {
                 // "x2" writes two lowercase, zero-padded digits per byte, for example 10 becomes
-                // "0a". Decrypt relies on this fixed width when it reads pairs back.
+                // "0a". ParseEncyptedString relies on this fixed width when it reads pairs back.
                 Result += resultArray[i].ToString("x2");
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Reverses CreateEncyptedString. Each pair of hex characters becomes one byte, and an odd
+        /// trailing character is dropped. Non-hex text throws FormatException.
+        /// </summary>
+        private static byte[] ParseEncyptedString(string Data)
+        {
+            byte[] Buffer = new byte[Data.Length / 2];
+            for (int i = 0; i < Buffer.Length; i++)
+            {
+                Buffer[i] = Convert.ToByte(Data.Substring(i * 2, 2), 16);
+            }
+
+            return Buffer;
         }
 
         /// <summary>
@@ -107,11 +120,9 @@
                 return string.Empty;
             }
 
-            MD5 md5 = MD5.Create();
             // Encoding.Default depends on the platform's default code page, so the same text can
             // produce different digests on differently configured systems.
-            byte[] source = md5.ComputeHash(Encoding.Default.GetBytes(input));
-            return CreateEncyptedString(source);
+            return CreateDigestString(Encoding.Default.GetBytes(input));
         }
 
         public static string Encrypt(byte[] input)
@@ -122,6 +133,15 @@
                 return string.Empty;
             }
 
+            return CreateDigestString(input);
+        }
+
+        /// <summary>
+        /// Returns the MD5 digest of input in hex. Both Encrypt overloads end here, after each has
+        /// handled empty input itself.
+        /// </summary>
+        private static string CreateDigestString(byte[] input)
+        {
             MD5 md5 = MD5.Create();
             byte[] source = md5.ComputeHash(input);
             return CreateEncyptedString(source);
@@ -139,18 +159,10 @@
                 return string.Empty;
             }
 
-            // Each pair of hex characters becomes one byte, and an odd trailing character is
-            // dropped. Non-hex text throws FormatException. A byte count that is not a whole
-            // number of cipher blocks makes TransformFinalBlock throw.
-            byte[] Buffer = new byte[Data.Length / 2];
-            for (int i = 0; i < Buffer.Length; i++)
-            {
-                Buffer[i] = Convert.ToByte(Data.Substring(i * 2, 2), 16);
-            }
-
-            ICryptoTransform DES = GetCryptoServiceProvider().CreateDecryptor();
-            byte[] resultArray = DES.TransformFinalBlock(Buffer, 0, Buffer.Length);
-            tdes.Clear();
+            // Parsing comes first, so malformed text fails before the provider is set up. A byte
+            // count that is not a whole number of cipher blocks makes the transform throw.
+            byte[] Buffer = ParseEncyptedString(Data);
+            byte[] resultArray = TransformAndClear(GetCryptoServiceProvider().CreateDecryptor(), Buffer);
             string Result = Encoding.UTF8.GetString(resultArray, 0, resultArray.Length);
 
             return Result;
@@ -169,6 +181,18 @@
         }
 
         /// <summary>
+        /// Runs the whole buffer through the transform as one final block, then clears the shared
+        /// provider. When the transform throws, the provider is not cleared.
+        /// </summary>
+        private static byte[] TransformAndClear(ICryptoTransform DES, byte[] Buffer)
+        {
+            byte[] resultArray = DES.TransformFinalBlock(Buffer, 0, Buffer.Length);
+            tdes.Clear();
+
+            return resultArray;
+        }
+
+        /// <summary>
         /// 将数据对称加密后直接写入指定文件
         /// </summary>
         /// <param name="Data">欲加密的数据</param>
